The leader detail test only ever follows the order history one page deep, and it never shows which cursor paging uses once the list has been replaced. A view model that stopped after its first extra page, took over the cursor of an outdated detail response, or went on from the previous list's cursor would still pass. Please extend the coverage so that a history of several pages is followed to its end, including an empty last page, and so that the cursor always belongs to the list on screen. Existing checks must stay, and only tests should change.

The paging test drives the view model through a stubbed loader that records each cursor in a list and returns whatever task is pending. The first extra page it serves carries ticket 2 and a NextCursor of null, and the recorded requests are then compared with "c1". That proves the cursor from the detail response reaches the loader. It proves nothing about a cursor that arrives with a page, because this page ends the history at once. A view model that ignored NextCursor and always treated the first extra page as the last would pass that step.

The outdated response has a similar blind spot. It carries ticket 9 and no cursor, and the test checks that tickets 1 and 2 remain. Suppose the view model kept the orders but still took the cursor from that response. Today it would take an absent cursor over one that is already null, and nothing would differ. If the response brings "c9" instead, the same mistake turns HasMoreOrders true, and a check that it is false right afterwards catches it. The orders and the cursor describe one list, so they should be refused together.

The end of the test is weaker than it looks too. A list with ticket 3 and "c3" is replaced, while a page is loading, by a list with ticket 4 and "c4", and the late page with ticket 5 is dropped. HasMoreOrders being true shows that the late page did not wipe the cursor, but it cannot tell "c4" from a leftover "c3". Loading once more settles that. With correct behaviour the requests read "c1", "c3", "c4" and the tickets read 4, 6. With a leftover cursor the third entry is "c3" and the comparison fails. The same load also shows that dropping a page does not leave the list unable to load again.

For the longer history I prefer a separate test to stretching the existing one. The existing test builds its later steps on tickets 1 and 2 being the whole list, so a middle page there would force its later expectations to change, and I want every present check left as it stands. The single pending task suits the race, where the test must decide when a page arrives. A plain walk needs no such control, so a small dictionary from cursor to page with completed tasks reads better and makes the answer depend on the cursor that is actually asked for.

The walk starts with ticket 1 and "c1". The page for "c1" holds tickets 2 and 3 and hands over "c2"; the page for "c2" is empty and has no cursor. After the first load the tickets must read 1, 2, 3 with more to come. After the second they must be the same with nothing more to come. A third call must leave the requests at "c1", "c2". Two orders in the middle page also pin that a page is appended whole and in order, which a page of one cannot show.

The empty last page deserves its place because a cursor only promises that there may be more, and a source can hand one out when the previous page happened to fill up exactly. I step through the loads explicitly instead of looping while HasMoreOrders is true, since a regression that never cleared the cursor would then hang the run instead of failing an assertion.

I also want HasMoreOrders checked as true just before the first extra page is requested. Otherwise a property that stayed false until some later moment would go unnoticed there, although it is probably what the view uses to decide whether to offer more orders.

I leave two neighbouring questions alone: what a null page from the loader should do, and whether two overlapping loads should share one request. The loader's type permits the first, but these lines do not state an intended outcome for either, so asserting one would be a guess. The view model itself needs no change as far as I can tell; it probably already keeps cursor and list together, and the new expectations still have to be run against it to confirm that.

@@ -28,6 +28,38 @@
     }
 
     [Fact]
+    public async Task LeaderDetail_WalksEveryOrderPage_UntilOneCarriesNoCursor()
+    {
+        var detail = new CopyLeaderDetailViewModel(new CopyLeaderCardViewModel(new CopyLeaderCardDto { ShareCode = "A1" }));
+        var requests = new List<string?>();
+        var pages = new Dictionary<string, CopyLeaderOrdersPageDto>
+        {
+            ["c1"] = new() { Orders = [new CopyPositionDto { Ticket = 2 }, new CopyPositionDto { Ticket = 3 }], NextCursor = "c2" },
+            ["c2"] = new() { Orders = [], NextCursor = null },
+        };
+        detail.ConfigureOrderLoading((_, _, cursor, _) =>
+        {
+            requests.Add(cursor);
+            return Task.FromResult<CopyLeaderOrdersPageDto?>(pages[cursor!]);
+        }, () => true);
+        detail.BeginLoad();
+        detail.Apply(new CopyLeaderDetailDto { Orders = [new CopyPositionDto { Ticket = 1 }], NextOrderCursor = "c1" },
+            detail.OrderVersion);
+
+        // A page in the middle hands over the cursor for the one after it.
+        await detail.LoadMoreOrdersAsync();
+        Assert.Equal([1L, 2L, 3L], detail.Orders.Select(o => o.Ticket));
+        Assert.True(detail.HasMoreOrders);
+
+        // The last page may be empty: the list stays as it is and paging ends.
+        await detail.LoadMoreOrdersAsync();
+        Assert.Equal([1L, 2L, 3L], detail.Orders.Select(o => o.Ticket));
+        Assert.False(detail.HasMoreOrders);
+        await detail.LoadMoreOrdersAsync();
+        Assert.Equal(["c1", "c2"], requests);
+    }
+
+    [Fact]
     public async Task LeaderDetail_PagesOrdersByCursor_AndDropsPagesOfAReplacedList()
     {
         var detail = new CopyLeaderDetailViewModel(new CopyLeaderCardViewModel(new CopyLeaderCardDto { ShareCode = "A1" }));
@@ -44,6 +76,7 @@
         Assert.Equal([1L], detail.Orders.Select(o => o.Ticket));
 
         // Next page by cursor.
+        Assert.True(detail.HasMoreOrders);
         var load = detail.LoadMoreOrdersAsync();
         pending.SetResult(new CopyLeaderOrdersPageDto { Orders = [new CopyPositionDto { Ticket = 2 }], NextCursor = null });
         await load;
@@ -55,8 +88,11 @@
 
         // A detail response tagged with an older order list keeps the orders shown; a page that
         // arrives after the list was replaced is dropped.
-        detail.Apply(new CopyLeaderDetailDto { Orders = [new CopyPositionDto { Ticket = 9 }] }, version);
+        detail.Apply(new CopyLeaderDetailDto { Orders = [new CopyPositionDto { Ticket = 9 }], NextOrderCursor = "c9" },
+            version);
         Assert.Equal([1L, 2L], detail.Orders.Select(o => o.Ticket));
+        // Its cursor belongs to the refused list, so it is not taken over either.
+        Assert.False(detail.HasMoreOrders);
         detail.Apply(new CopyLeaderDetailDto { Orders = [new CopyPositionDto { Ticket = 3 }], NextOrderCursor = "c3" },
             detail.OrderVersion);
         pending = new TaskCompletionSource<CopyLeaderOrdersPageDto?>();
@@ -67,5 +103,13 @@
         await load;
         Assert.Equal([4L], detail.Orders.Select(o => o.Ticket));
         Assert.True(detail.HasMoreOrders);
+
+        // Paging goes on from the cursor of the list shown.
+        pending = new TaskCompletionSource<CopyLeaderOrdersPageDto?>();
+        pending.SetResult(new CopyLeaderOrdersPageDto { Orders = [new CopyPositionDto { Ticket = 6 }], NextCursor = null });
+        await detail.LoadMoreOrdersAsync();
+        Assert.Equal(["c1", "c3", "c4"], requests);
+        Assert.Equal([4L, 6L], detail.Orders.Select(o => o.Ticket));
+        Assert.False(detail.HasMoreOrders);
     }
 }
